GachaSetWindow repeats the same slot-by-slot search for eggs in every method that handles them, each with its own null handling, and RefreshWindow counts opened eggs into a number nobody reads. The button's two captions are also looked up separately wherever they are set or compared, and spawning an egg casts the same object over and over. Tidy this so that finding the eggs and choosing the caption are each decided in one place. Opening, clicking, refreshing and closing the window must behave as they do today, including for empty slots and eggs replaced while being clicked.

The window keeps its eggs under a row of slot transforms, and whenever it needs them it walks from 0 to MaxGachaSetCount and calls GetComponentInChildren on each slot. That walk is written out in Close, OnClickAll, IsAllOpened and RefreshWindow. Each copy declares a goEggs variable, fills it, tests it for null and then does one small thing that differs: destroy, click, or count.

The cost is that the rule for an empty slot is spelled out four times, in slightly different forms. Close and OnClickAll skip a null egg, IsAllOpened treats it as opened, and RefreshWindow leaves it out of its tally. A reader has to compare the four to learn that only IsAllOpened gives the empty slot a meaning.

RefreshWindow is the clearest sign of drift. Its loop adds up opened eggs in nCount, and then the method calls IsAllOpened and never looks at nCount. Suppose three slots hold eggs and two of those are open: the local tally ends at 2, while IsAllOpened reaches 8 empty plus 2 open, which is 10 and not 11, so it returns false and the label gets the select text. The 2 plays no part in that, and the loop can go.

I want one private method, GetEggs, that yields the egg of each filled slot in slot order. Callers then use foreach and need no null test, because an empty slot simply yields nothing. Close becomes a loop with one Destroy, OnClickAll keeps only its IsOpen test, and IsAllOpened asks whether any existing egg is still closed.

The obvious alternative is to store the eggs in a list when InitSetGacha spawns them. I reject that because of the comment in OnClickAll: an upgraded egg can replace a cracked one and is unopened again. A stored list would then point at the old egg, and every replacement would have to update it. Searching the slot each time is what makes the present code correct there, so I keep the search and only stop repeating it.

The same comment decides between a lazy iterator and a method that returns a filled array. Today the lookup for slot 5 happens after the egg in slot 4 has been clicked. With yield return, the body of GetEggs advances only when the foreach asks for the next egg, so that interleaving is preserved. An array built up front would look at all slots before the first click, which is a different order, and I see no reason to take the risk.

IsAllOpened changes its arithmetic but not its answer. Now it counts slots that are empty or open and compares the total with MaxGachaSetCount; afterwards it returns false at the first egg that is not open and true if there is none. For the case of two open eggs, one closed and eight empty slots, the old total is 10 and the result false; the new loop meets the closed egg and returns false. Once that third egg opens, the old total is 11 and the new loop runs to its end, so both give true.

With no eggs at all, the old count is 11 from empty slots alone and the new foreach has nothing to visit, so both return true. I keep the comment about empty slots in IsAllOpened, because the rule is now implied by what GetEggs leaves out and would otherwise be easy to miss. The early return does mean that later slots are not examined after a closed egg is found. That only matters if reading IsOpen does something besides reporting, which it probably does not.

The captions get the same treatment. The select text is fetched in InitSetGacha and in RefreshWindow, and the exit text in RefreshWindow and in the comparison in OnClickAll. The label doubles as the window's state, so the text that is written and the text that is compared have to agree. A small GetButtonText that takes whether the window is ready to exit puts both lookups side by side, and the if/else in RefreshWindow shrinks to one assignment fed by IsAllOpened.

I considered replacing the text comparison with a boolean field, which would be cleaner in principle. It would also change when the button closes the window. InitSetGacha writes the select text without asking IsAllOpened, so with an entirely empty set the button starts in the select state even though everything counts as opened. Keeping the comparison and passing false explicitly in InitSetGacha preserves that detail, and a change of state model can be judged separately if someone wants it.

In InitSetGacha the spawned egg is held as Object and cast back to GameObject for each use, although it was already cast when it was created. Typing the variable as GameObject and keeping its transform in a local removes the noise. SetInfo also reads GachaSetCharacterList again at the same index, even though charInfo has just been checked for null; passing charInfo makes it plain that the checked value is the one used. The resource path, the parent, the position, the scale and the Star3 rank stay the same, as does the order of SetInfo before SetEggRank.

A yielded sequence needs IEnumerable, so the file gains the System.Collections.Generic import. The price is a small enumerator allocation per walk. These walks run on a click, a refresh or a close, over eleven slots at most, and each already does a component search per slot, so I accept that in exchange for one readable rule.

Nothing outside should have to change. Eggs call RefreshWindow, the gacha manager calls Open, the character display reads CardPostion, and the shop's inventory check uses MaxGachaSetCount; I leave all of those names and signatures alone. Both new methods are private by default, like IsAllOpened, so they add nothing to the surface other code uses.

A test should pin a partly filled set: with three eggs in eleven slots, a refresh after two are open must leave the select text, and a refresh after the third must show the exit text. A second should have clicking one egg put a fresh closed one in its slot, and check that the next click on the button opens that one. A third should open an entirely empty set and check that the select text is still shown first. Closing after all eggs are open should destroy each of them and then clear the manager's set, as it does today.

@@ -4,6 +4,7 @@
  * egg. Once RefreshWindow sees all eggs opened it relabels the button to exit, which makes the
  * same button close the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AC;
 
@@ -49,15 +50,8 @@
 		}
 			
 		// Eggs are destroyed and the manager's set is cleared only after all eggs are opened.
-		GachaEggs goEggs = null;
-
-		for (int i = 0; i < MaxGachaSetCount; ++i) 
-		{
-			goEggs = GachaPoint[i].GetComponentInChildren<GachaEggs>();
-
-			if( null != goEggs )
-				Destroy( goEggs.gameObject );
-		}
+		foreach( GachaEggs goEggs in GetEggs() )
+			Destroy( goEggs.gameObject );
 
 		MonoSingleton<GachaManager>.Instance.ClearGachaSet();
 
@@ -67,9 +61,8 @@
 	public void InitSetGacha()
 	{
 		CharacterInfoWrapper charInfo = null;
-		GachaEggs goEggs		      = null;
 
-		m_lblButton.text = MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Gacha_Select_Egg);
+		m_lblButton.text = GetButtonText(false);
 
 		for (int i = 0; i < MaxGachaSetCount; ++i) 
 		{
@@ -79,16 +72,17 @@
 			if(charInfo == null)
 				continue;
 
-			Object pEggCharactor = MonoSingleton<ResourceManager>.Instance.InstantiateResource("UI/Eggs_Normal") as GameObject;
-			
-			(pEggCharactor as GameObject).transform.parent = GachaPoint[i];
-			(pEggCharactor as GameObject).transform.localPosition = Vector3.zero;
-			(pEggCharactor as GameObject).transform.localScale = Vector3.one;
+			GameObject pEggCharactor = MonoSingleton<ResourceManager>.Instance.InstantiateResource("UI/Eggs_Normal") as GameObject;
 
-			goEggs = (pEggCharactor as GameObject).transform.GetComponent<GachaEggs>();
+			Transform trEggs = pEggCharactor.transform;
+			trEggs.parent = GachaPoint[i];
+			trEggs.localPosition = Vector3.zero;
+			trEggs.localScale = Vector3.one;
+
+			GachaEggs goEggs = pEggCharactor.GetComponent<GachaEggs>();
 			if( null != goEggs )
 			{
-				goEggs.SetInfo(MonoSingleton<GachaManager>.Instance.GachaSetCharacterList[i]);
+				goEggs.SetInfo(charInfo);
 
 				goEggs.SetEggRank(Constants.RankType.Star3);
 			}
@@ -99,70 +93,60 @@
 	{
 		// The button label doubles as the state: once it reads the exit string, a click closes
 		// instead of opening eggs.
-		if( m_lblButton.text.Equals(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Gacha_Exit)))
+		if( m_lblButton.text.Equals(GetButtonText(true)) )
 		{
 			Close();
 		}
 		else
 		{
-			GachaEggs goEggs = null;
-
-			for (int i = 0; i < MaxGachaSetCount; ++i) 
+			foreach( GachaEggs goEggs in GetEggs() )
 			{
-				goEggs = GachaPoint[i].GetComponentInChildren<GachaEggs>();
-
 				// Only unopened eggs are clicked; an upgraded egg that replaced a cracked one is
 				// unopened again, so a later click is needed for it.
-				if( null != goEggs && !goEggs.IsOpen )
+				if( !goEggs.IsOpen )
 					goEggs.OnClickEggs();
 			}
 		}
 	}
 
+	// Yields the egg of every filled slot in slot order. Each slot is searched only when the
+	// caller reaches it, because clicking an egg can replace it with an upgraded one.
+	IEnumerable<GachaEggs> GetEggs()
+	{
+		for (int i = 0; i < MaxGachaSetCount; ++i) 
+		{
+			GachaEggs goEggs = GachaPoint[i].GetComponentInChildren<GachaEggs>();
+
+			if( null != goEggs )
+				yield return goEggs;
+		}
+	}
+
+	// OnClickAll compares the label with the exit text, so both texts are chosen only here.
+	string GetButtonText(bool bExit)
+	{
+		if( bExit )
+			return MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Gacha_Exit);
+
+		return MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Gacha_Select_Egg);
+	}
+
 	bool IsAllOpened()
 	{
-		int nCount = 0;
-		GachaEggs goEggs = null;
-
-		for (int i = 0; i < MaxGachaSetCount; ++i) 
+		// An empty slot holds no egg and counts as opened.
+		foreach( GachaEggs goEggs in GetEggs() )
 		{
-			goEggs = GachaPoint[i].GetComponentInChildren<GachaEggs>();
-
-			// An empty slot holds no egg and counts as opened.
-			if( null == goEggs || goEggs.IsOpen == true )
-			{
-				nCount++;
-			}
+			if( !goEggs.IsOpen )
+				return false;
 		}
 
-		return nCount == MaxGachaSetCount;
+		return true;
 	}
 
 	public void RefreshWindow()
 	{
-		int nCount = 0;
-
-		GachaEggs goEggs = null;
-		
-		for (int i = 0; i < MaxGachaSetCount; ++i) 
-		{
-			goEggs = GachaPoint[i].GetComponentInChildren<GachaEggs>();
-			
-			if( null != goEggs && goEggs.IsOpen == true )
-			{
-				nCount++;
-			}
-		}
-
 		// Each egg calls this after revealing its character, so the label turns to exit when the
 		// last egg opens.
-		if(IsAllOpened())
-		{
-			m_lblButton.text = MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Gacha_Exit);
-		}
-		else
-		{
-			m_lblButton.text = MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Gacha_Select_Egg);
-		}
+		m_lblButton.text = GetButtonText(IsAllOpened());
 	}
 }
